The registry helper can write the application's settings, but it has no way to remove one. Callers that set temporary markers, such as a restart flag or a pending menu rebuild entry, can only overwrite them with an empty string. The value then still exists, so the presence check keeps reporting it. A stale nested key cannot be cleared at all. Values and nested keys under the application's key should be removable. Removing something that is not there should not throw, and callers should be able to tell whether anything was actually removed.

Today the class offers three kinds of operation: presence checks, reads and writes. Reads open `Software\LanleTro` under HKEY_CURRENT_USER and fall back to a `LanleTro` key directly under HKEY_CURRENT_USER. Writes always go through `CreateSubKey(@"Software\LanleTro")`. Nothing removes anything. `HasParameter` reports true as long as the name is among `GetValueNames()`, whatever the stored text is. So a caller that wants to forget a setting has no honest option. Writing an empty string leaves the name in place, and `HasParameter` keeps saying yes.

Here is a concrete case. After `SetValue("IsRestarting", "true")`, the only way to clear it is `SetValue("IsRestarting", "")`. After that, `HasParameter("IsRestarting")` is still true and `GetValue("IsRestarting")` is "". `GetValue<bool>("IsRestarting")` is false only because "" fails `bool.TryParse`. With a removal method, `DeleteValue("IsRestarting")` returns true, and `HasParameter("IsRestarting")` becomes false. A second `DeleteValue("IsRestarting")` returns false and does not throw. The same applies to a nested key that the subkey overload of `SetValue` created. Elsewhere in the program a pending menu rebuild is read through `GetValue(SubKey, ValueName)`, which suggests an entry that should go away once the rebuild has happened. Today there is no way to make it go away.

The first question is which key a removal should act on. Writes use the Software path only, and they create it if needed. Reads use the Software path if it exists, otherwise the fallback. If removal followed the write rule, it could miss a value that a read still finds: with no Software key, a value living under the fallback would survive the removal while `HasParameter` still reported it. So removal follows the read rule. It opens the Software path, then the fallback, both with `OpenSubKey(path, true)` so they are writable. Removal never creates a key. `CreateSubKey` would be wrong here, because removing something should not leave an empty Software key behind. That empty key would also change which key later reads pick, since an empty Software key hides the fallback from every read after that.

I considered deleting from both keys so nothing could survive anywhere. I decided against it. When the Software key exists, reads never look at the fallback, so a value there is already invisible to the program. Touching it would be a side effect the class does not otherwise have. Following the read rule gives one simple promise: whatever `HasParameter` or `GetValue` saw before is gone afterwards.

For the return value, I check presence the same way `HasParameter` does, with `GetValueNames().Contains(name)`. Then I call `DeleteValue(name, false)` so a missing value never throws. The method returns true only when it found and removed the name. That gives callers the answer to "was it there?" without a separate `HasParameter` call. `Contains` is case-sensitive while the registry is not. I keep that exactly as `HasParameter` has it, so a name that `HasParameter` rejects is also one that removal reports as not found. Changing case handling in one place only would make the two disagree.

The subkey overload mirrors `GetValue(subKey, name)`. It opens the parent read-only through the same fallback chain, then opens the nested key writable with `OpenSubKey(subKey, true)`. Deleting a value only needs write access on the key that holds it, not on its parent. A missing parent or a missing nested key leaves `subkey` null, and the method returns false, just as the read returns an empty string in that case. The `using` on a possibly null resource is already the file's pattern there.

Removing a whole nested key is the third piece, because a stale nested key cannot be cleared value by value unless the caller knows every name in it. For this the parent itself must be writable, so it is opened with write access through the fallback chain. The method checks `GetSubKeyNames()` for the name and then calls `DeleteSubKeyTree(subKey, false)`, which removes the key with everything under it and does not throw when it is absent. I prefer the tree variant over `DeleteSubKey`, which fails if the nested key has children of its own.

Nothing existing changes. The new methods have new names, and no current read or write path is touched. Every current call still compiles and gets what it gets today. The file's header comment describes only reads and writes, so I extend it to say that removal uses the key reads would use and that removing something absent is not an error. The comment on the subkey write says the nested key can be found once created. That remains true, so it stays.

A test should pin down four things. First, after a write and a removal, `HasParameter` is false and `GetValue` returns "". Second, a second removal returns false without throwing. Third, removing a value inside a nested key leaves other values in that nested key alone. Fourth, removing a nested key makes `GetValue(subKey, name)` return "" for every name it held. Because the tests already run against the real current-user hive and check names such as "CurrentLanguage", they should probably use a dedicated test value and nested key name and clean up with these very methods, so they do not disturb the settings those existing checks rely on.

@@ -3,7 +3,9 @@
  * HKEY_CURRENT_USER\Software. Every read first opens that Software path and falls back to a key of
  * the same name directly under HKEY_CURRENT_USER, while every write creates or opens only the
  * Software path. Missing keys or values give an empty string or default(T) rather than an
- * exception.
+ * exception. Values and nested keys can also be removed; removal opens the same key a read would
+ * use, never creates one, and treats something already absent as nothing to do rather than an
+ * error.
  */
 namespace rensaRen.Utils;
 
@@ -135,6 +137,24 @@
     }
 
     /// <summary>
+    /// Removes the specified registry parameter
+    /// </summary>
+    /// <param name="name">Name</param>
+    /// <returns>True if the parameter existed and was removed</returns>
+    public static bool DeleteValue(string name)
+    {
+        // The key is chosen exactly as reads choose it, but opened writable, so the value that
+        // HasParameter reports is the one that gets removed.
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LanleTro", true) ?? Registry.CurrentUser.OpenSubKey(@"LanleTro", true))
+        {
+            if (key == null || !key.GetValueNames().Contains(name))
+                return false;
+            key.DeleteValue(name, false);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Sets the value to registry
     /// </summary>
     /// <param name="subKey">Subkey in LanleTro key</param>
@@ -152,4 +172,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the value from registry
+    /// </summary>
+    /// <param name="subKey">Subkey in LanleTro key</param>
+    /// <param name="name">Value name</param>
+    /// <returns>True if the value existed and was removed</returns>
+    public static bool DeleteValue(string subKey, string name)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LanleTro") ?? Registry.CurrentUser.OpenSubKey(@"LanleTro"))
+        {
+            // Only the nested key needs write access to drop one of its values.
+            using (var subkey = key?.OpenSubKey(subKey, true))
+            {
+                if (subkey == null || !subkey.GetValueNames().Contains(name))
+                    return false;
+                subkey.DeleteValue(name, false);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the subkey with all its values and nested keys from registry
+    /// </summary>
+    /// <param name="subKey">Subkey in LanleTro key</param>
+    /// <returns>True if the subkey existed and was removed</returns>
+    public static bool DeleteSubKey(string subKey)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\LanleTro", true) ?? Registry.CurrentUser.OpenSubKey(@"LanleTro", true))
+        {
+            if (key == null || !key.GetSubKeyNames().Contains(subKey))
+                return false;
+            key.DeleteSubKeyTree(subKey, false);
+            return true;
+        }
+    }
 }
